Only the container of a client action decides whether "disable during execution" applies to it. An action that is over the moment it starts, such as one that does nothing, has no say: in a supporting container it is still exported with a setting that means nothing for it. Let a kind of action declare that it has no run during which its container could be disabled, and leave the setting out of its export. Other model code should be able to ask whether the setting applies. Actions that declare nothing must export exactly as today, and the stored setting stays untouched.

The setting DisabledDuringExecution lives on every client action, because it sits on the abstract base class. Whether it reaches the client is decided in WriteProperties by one condition: Container.GetActionConfig(this).SupportsDisabledDuringAction. If the container says yes, the stored value is written under disabledDuringExecution; if it says no, the key is left out. The action is passed along as an argument, but it has no member of its own with which to answer.

That is lopsided, because the class summary lists actions of quite different natures. Calling a microflow or saving takes a while, and disabling the button in the meantime is useful. The summary also names "nothing" as an action, and there no run exists during which anything could be disabled. A container could look at the type of the action it receives, but then every container would need to know every kind of action, including those defined in other modules; the workflow module, for one, derives its own actions from this class. The knowledge belongs to the action.

I therefore add a protected virtual property, CompletesImmediately, false by default, next to ActionType, where a subclass already describes itself. I choose the negative sense on purpose: the ordinary case is an action that takes time, so a subclass that says nothing gets the ordinary treatment and only the exceptions need an override. Making it abstract, as ActionType is, would force every existing subclass to answer and would break those in other modules.

The combined answer goes into a public property, SupportsDisabledDuringExecution, which holds when the action does not complete immediately and the container's configuration supports the option. WriteProperties then asks that property instead of the container directly. I prefer this to a second condition inside WriteProperties, since an editor that wants to hide the option needs the same answer, and two copies of the rule could drift apart. The property carries no ModelProperty attribute, unlike DisabledDuringExecution, so it should not become part of the stored model; that is how I read the attribute's role here.

Take an action in a container whose configuration supports the option, with DisabledDuringExecution set to true. Under the present condition the export ends with disabledDuringExecution: true, whatever the action is. Under the new one, an action that leaves CompletesImmediately at false gives the same key and value. If its class overrides the property to return true, the key is absent. In a container that does not support the option, the key is absent before and after, for either kind of action.

Leaving the key out, rather than writing false, follows what WriteProperties already does for containers without support. The client must therefore already cope with an action that lacks it, so no new shape of output appears. Writing false would be a statement about a setting that does not apply, and it would hide the difference between "switched off" and "not applicable". I also leave the getter of DisabledDuringExecution alone: it returns the stored value, and making it return something computed could surprise code that reads it, sets it or saves it. Its comment should say, though, that the value only counts when the option is supported.

No concrete action changes its answer here. Each subclass has to override CompletesImmediately where that is right, and this needs a decision per kind: the action that does nothing is a clear candidate, while opening a link may or may not be, depending on how the client treats it. Until then every export stays as it is, including for callers such as the plugin widget's association value, which hands its onChange action straight to WriteProperties.

A test should pin down the four combinations with a small subclass and a container stub: the key is present only when the container supports the option and the action does not complete immediately. It should check that the written value follows DisabledDuringExecution for both true and false, and that for an immediate action the stored value survives an export unchanged. One more case with a subclass that overrides nothing guards the default.

@@ -15,7 +15,8 @@
     /// What happens when a button is clicked or a widget's event fires: open a page, call a
     /// microflow or nanoflow, save, cancel, delete, create an object, close the page, open a link,
     /// or nothing. The action container (button, event property) says what it offers through
-    /// GetActionConfig.
+    /// GetActionConfig; the action says through CompletesImmediately whether there is a run
+    /// during which the container could be disabled at all.
     /// </summary>
     [ModelClass("Forms", "ClientAction", SdkName = "Pages$ClientAction")]
     public abstract class ClientAction : DocumentObject<IActionContainer>, ICheckable
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Whether the container (the button) is disabled while the action runs.
+        /// Whether the container (the button) is disabled while the action runs. This is the
+        /// setting as stored; it only has a meaning when SupportsDisabledDuringExecution holds.
         /// </summary>
         [ModelProperty("DisabledDuringExecution", RetentionType.Document, SdkName = "disabledDuringExecution", IsPublic = true)]
         public bool DisabledDuringExecution
@@ -43,6 +45,28 @@
         /// The action's name in the export, e.g. "openPage", "callMicroflow".
         /// </summary>
         protected abstract string ActionType { get; }
+
+        /// <summary>
+        /// Whether the action is over as soon as it has started, so that there is no run during
+        /// which the container could be disabled. Not the case by default; an action for which
+        /// it is overrides this, and DisabledDuringExecution is then left out of its export.
+        /// </summary>
+        protected virtual bool CompletesImmediately => false;
+
+        /// <summary>
+        /// Whether DisabledDuringExecution applies to this action where it is now: the action
+        /// must have a run to wait for and the container must offer the option.
+        /// </summary>
+        public bool SupportsDisabledDuringExecution
+        {
+            get
+            {
+                if (CompletesImmediately)
+                    return false;
+
+                return Container.GetActionConfig(this).SupportsDisabledDuringAction;
+            }
+        }
 
         public virtual void Check(IProblems problems)
         {
@@ -71,7 +95,8 @@
 
         /// <summary>
         /// Writes the action as the client reads it: its type, its configuration, the arguments it
-        /// passes and whether the container is disabled while it runs.
+        /// passes and, only when both the action and its container support it, whether the
+        /// container is disabled while it runs.
         /// </summary>
         public void WriteProperties(JsonWriter writer, IExportContext context)
         {
@@ -85,7 +110,7 @@
             writer.WriteStartObject();
             WriteArgMap(writer, context);
             writer.WriteEndObject();
-            if (Container.GetActionConfig(this).SupportsDisabledDuringAction)
+            if (SupportsDisabledDuringExecution)
                 writer.WriteProperty("disabledDuringExecution", DisabledDuringExecution);
             writer.WriteEndObject();
         }
